When a packet cannot cover a cost, Contains and the list form of Has only answer false. A screen that wants to tell the player how much of each currency is still missing has to redo the comparison itself. Callers should be able to ask a packet for its GetShortfall against a cost packet or a currency list, agreeing with the existing checks, which must stay unchanged.

Both checks throw away the useful part of their work. The list check compares Get(currencies[i].Type) with currencies[i].Amount and returns false at the first entry that falls short, and Contains does the same for each nonzero amount in the other packet. The caller learns that something is missing, but not which currency, how much, or whether a second one is short as well. The student source screen, for instance, sets its apply button's interactable state from Contains(cost), so all it gets from that call is a yes or no.

I want the answer to be a CurrencyPacket holding only the missing amounts, because a caller can then read it with the same members it uses for any other packet. Subtracting the cost from the held amounts is not enough: it mixes surpluses with deficits and leaves the caller to sort out the signs. Changing Contains or Has to hand back more would disturb existing callers, so I leave both alone and put a GetShortfall beside each one, written to follow the rule of its neighbour.

Take a packet with Gold 10 and PTAPoint 3, and a cost of Gold 12 and PTAPoint 5. Today Contains returns false as soon as it meets one of the two, and the other goes unmentioned. GetShortfall goes through every type and returns Gold 2 and PTAPoint 2. With a cost of just Gold 10, Contains returns true, since 10 is not less than 10, and the shortfall is all zeros.

The corner cases have to agree with the checks. Contains skips a zero amount in the cost, so a packet holding Gold -2 still contains a cost of Gold 0; the packet form skips zeros too and does not report 2 missing. The list check looks at each entry on its own and does not add up repeated types, so the list form keeps the largest gap per type instead of a sum. Holding Gold 6 against entries of Gold 5 and Gold 8 gives gaps of -1 and 2, and the result is Gold 2. Summing would give 7, and two entries of Gold 5 against a held 5 would report a shortage where Has reports none. An empty list asks for nothing and yields an empty packet. One difference remains: a list entry whose type has no field cannot be stored in the result, so Has can fail on it while the shortfall stays empty. I state that in the comment.

A test should pin down the two-currency example, the exact match, the negative holding against a zero cost, the repeated list entries and the empty list. It should also check that the packet being asked keeps its amounts, and that for ordinary currencies an empty shortfall goes together with a true answer from the matching check.

@@ -185,6 +185,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns how much is missing for the list check above to pass. Entries are not summed
+        /// there, so duplicate types report their largest gap. A type without a field cannot be
+        /// reported, although it can make that check fail.
+        /// </summary>
+        public CurrencyPacket GetShortfall(IReadOnlyList<Currency> currencies)
+        {
+            var shortfall = new CurrencyPacket();
+            if (currencies.IsNullOrEmpty()) return shortfall;
+            for (var i = 0; i < currencies.Count; ++i)
+            {
+                var type = currencies[i].Type;
+                shortfall.Set(type, Mathf.Max(shortfall.Get(type), currencies[i].Amount - Get(type)));
+            }
+
+            return shortfall;
+        }
         /// <summary>
         /// Checks every enum value through Get, so types without a field always count as zero.
         /// </summary>
@@ -218,6 +236,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the amounts missing for Contains(cost) to be true, and zero for every currency
+        /// that is covered: Gold 10 against a cost of Gold 12 gives Gold 2.
+        /// </summary>
+        public CurrencyPacket GetShortfall(CurrencyPacket cost)
+        {
+            var shortfall = new CurrencyPacket();
+            foreach (var values in EnumUtil<CurrencyType>.values)
+            {
+                var value = cost.Get(values);
+                if (value == 0) continue;
+                shortfall.Set(values, Mathf.Max(value - Get(values), 0));
+            }
+
+            return shortfall;
         }
         /// <summary>
         /// Negates a copy, leaving this packet unchanged. It gives the same result as the unary
